The failed-match report template has grown awkward to maintain. Its three public lists of failed wav matches repeat the same query almost word for word and differ only in the category they filter on. The row striping is hard to follow: the helper's parameters are named so that the second argument is the class the first row gets, and the row class is built with a toggled flag and a format call. I'd like this tidied so each list and the striping read plainly. The public list properties and the emitted HTML must stay exactly as they are.

The class builds the HTML fragment for failed wav to dialogue-file matches. It keeps a dictionary, WavsWithoutMatch, from wave name to a DstarRecordedUpdater.DialogueFileToWavFailedMatch value, and exposes three public list properties, one per category. Each property is a separate seven-line getter that runs the same Where, Select and ToList chain over the dictionary. The only difference is the category constant inside the Equals call. Adding a fourth category, or changing how a category is selected, means copying or touching three blocks and keeping them in step by eye.

The cleaner idiom is a single private method that takes the category and returns the matching keys in dictionary order. Each property getter then becomes a one-line call with its constant. I keep the three properties and their names as they are. They are public, and TransformText reads them into locals such as notMatchedMissing. The Emailer probably sets WavsWithoutMatch and calls TransformText on a new WarningsAndErrors, so the public shape has to stay put.

Inside the helper I keep the comparison as entry.Value.Equals(failedMatch) instead of switching to ==. The failure type is probably an enum, and then == would be equivalent. Keeping Equals means the result does not depend on that guess, because a call with a parameter of the same type behaves exactly like the call with the literal constant. The result is still a fresh List<string> built by ToList, so callers that mutate or count it see what they see today.

The second awkward spot is WriteRows. Today its signature is (waves, alternateClass, firstClass). A bool alternate starts false, so the first row takes firstClass, the third argument, and the next row takes alternateClass, the second argument. The calls pass ("d0", "d1"), which means the first row is painted d1 even though d0 is written first at the call site. On top of that, the class attribute goes through string.Format with a conditional inside, while every other fragment in the template uses plain Write calls.

I plan to replace the foreach-plus-toggle with an indexed for loop over waves. The class is chosen by row % 2 == 0, and the parameters are renamed firstRowClass and secondRowClass in the order the rows use them. The opening of the attribute, the class name and the closing quote become three separate Write calls, in the same style as the surrounding template code. Because the parameter order now follows the rows, the three call sites swap their literals to ("d1", "d0") and ("d3", "d2"). I considered keeping the old order and only renaming, but a signature whose second argument paints the first row is exactly the confusion I want gone. WriteRows is private, so no other file depends on its parameter order.

The output has to stay byte for byte the same. Today a row writes "\t\t\t<tr ", then the formatted "\t\t\t class=\"d1\"> \r\n\t\t\t". The new code writes "\t\t\t<tr ", then "\t\t\t class=\"", then "d1", then "\"> \r\n\t\t\t", which concatenates to the same text. The td opening, the culture-aware ToStringHelper call on the wave name, the closing tags, and the trailing "\t\t" inside the loop keep their order. Only waves[row] replaces the foreach variable. The leading and trailing Write("\t\t") around the loop are untouched.

Take a dictionary holding "a.wav" mapped to DIALOGUE_NOT_MATCHED_LINE_PROJECTION_MISSING, "b.wav" mapped to DIALOGUE_NOT_MATCHED_LINE_PROJECTION_FOUND and "c.wav" mapped to DIALOGUE_NOT_MATCHED_LINE_PROJECTION_MISSING. Today the DIALOGUE_NOT_MATCHED_LINE_PROJECTION_MISSING property returns ["a.wav", "c.wav"] in enumeration order. The old WriteRows then gives a.wav class d1 (alternate false, firstClass "d1") and c.wav class d0. With the new code the helper yields the same two keys in the same order. The call passes firstRowClass "d1" and secondRowClass "d0", so row 0 is d1 and row 1 is d0, which matches. The single "b.wav" entry goes through the warnings section. Today it is painted d3, the firstClass of ("d2", "d3"), and with the new call ("d3", "d2") row 0 is d3 again.

Edge cases are unchanged. An empty list means TransformText skips the section, because Count > 0 is false. If WriteRows were ever called with an empty list, the for loop simply would not run, as the foreach did not. A single row always gets the first-row class. Long lists alternate strictly by index parity, which is what the toggled flag produced. WavsWithoutMatch being null still throws on the first property read, exactly as now. I am not adding a guard, since that would change behaviour nobody asked about.

TransformText needs nothing beyond the three call sites. The section headers, the whitespace fragments between sections, and the closing table markup all stay. No imports change, because the helper uses only LINQ, which the file already imports, and the nested failure type it already names.

A test should fill WavsWithoutMatch with a mix of all three categories. It should assert that each public property returns exactly the keys of its category in insertion order. It should also compare the full TransformText output against the string produced before the change, so that any drift in whitespace or in which stripe the first row of each section receives fails loudly. A second case with three rows in one section would pin down the d1, d0, d1 alternation.

@@ -10,35 +10,25 @@
 
         public List<string> DIALOGUE_MATCHED_LINE_PROJECTION_MISSING
         {
-            get
-            {
-                return WavsWithoutMatch
-                    .Where(line => line.Value.Equals(DstarRecordedUpdater.DialogueFileToWavFailedMatch.DIALOGUE_MATCHED_LINE_PROJECTION_MISSING))
-                    .Select(linesMatched => linesMatched.Key)
-                    .ToList();
-            }
+            get { return WavsFailingWith(DstarRecordedUpdater.DialogueFileToWavFailedMatch.DIALOGUE_MATCHED_LINE_PROJECTION_MISSING); }
         }
 
         public List<string> DIALOGUE_NOT_MATCHED_LINE_PROJECTION_MISSING
         {
-            get
-            {
-                return WavsWithoutMatch
-                    .Where(line => line.Value.Equals(DstarRecordedUpdater.DialogueFileToWavFailedMatch.DIALOGUE_NOT_MATCHED_LINE_PROJECTION_MISSING))
-                    .Select(linesMatched => linesMatched.Key)
-                    .ToList();
-            }
+            get { return WavsFailingWith(DstarRecordedUpdater.DialogueFileToWavFailedMatch.DIALOGUE_NOT_MATCHED_LINE_PROJECTION_MISSING); }
         }
 
         public List<string> DIALOGUE_NOT_MATCHED_LINE_PROJECTION_FOUND
         {
-            get
-            {
-                return WavsWithoutMatch
-                    .Where(line => line.Value.Equals(DstarRecordedUpdater.DialogueFileToWavFailedMatch.DIALOGUE_NOT_MATCHED_LINE_PROJECTION_FOUND))
-                    .Select(linesMatched => linesMatched.Key)
-                    .ToList();
-            }
+            get { return WavsFailingWith(DstarRecordedUpdater.DialogueFileToWavFailedMatch.DIALOGUE_NOT_MATCHED_LINE_PROJECTION_FOUND); }
+        }
+
+        private List<string> WavsFailingWith(DstarRecordedUpdater.DialogueFileToWavFailedMatch failedMatch)
+        {
+            return WavsWithoutMatch
+                .Where(entry => entry.Value.Equals(failedMatch))
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         public virtual string TransformText()
@@ -49,7 +39,7 @@
             if (notMatchedMissing.Count > 0)
             {
                 Write("\t\t\r\n\t\t<tr>\r\n\t\t<td><h4>Projection Missing (Dialogue Wave Folder Not Found)</h4></td>\r\n\t\t</tr>\r\n\t\t");
-                WriteRows(notMatchedMissing, "d0", "d1");
+                WriteRows(notMatchedMissing, "d1", "d0");
             }
             Write("\t\t\t\t\r\n\t\t");
 
@@ -57,7 +47,7 @@
             if (matchedMissing.Count > 0)
             {
                 Write("\t\t<tr>\r\n\t\t<td><h4>Projection Missing (Dialogue Wave Folder Matched)</h4></td>\r\n\t\t</tr>\r\n\t\t");
-                WriteRows(matchedMissing, "d0", "d1");
+                WriteRows(matchedMissing, "d1", "d0");
             }
             Write("\t\t");
 
@@ -65,24 +55,24 @@
             if (notMatchedFound.Count > 0)
             {
                 Write("\t\t<tr>\r\n\t\t<td><h4>Dialogue Wave Folder Not Matched - (Projection Found) Warnings</h4></td>\r\n\t\t</tr>\r\n\t\t");
-                WriteRows(notMatchedFound, "d2", "d3");
+                WriteRows(notMatchedFound, "d3", "d2");
             }
             Write("\t\t</tbody>\r\n\t</table>\r\n</div>\r\n");
             return GenerationEnvironment.ToString();
         }
 
-        private void WriteRows(List<string> waves, string alternateClass, string firstClass)
+        private void WriteRows(List<string> waves, string firstRowClass, string secondRowClass)
         {
-            bool alternate = false;
             Write("\t\t");
-            foreach (string wave in waves)
+            for (int row = 0; row < waves.Count; row++)
             {
                 Write("\t\t\t<tr ");
-                Write(string.Format("\t\t\t class=\"{0}\"> \r\n\t\t\t", alternate ? alternateClass : firstClass));
+                Write("\t\t\t class=\"");
+                Write(row % 2 == 0 ? firstRowClass : secondRowClass);
+                Write("\"> \r\n\t\t\t");
                 Write("\t\t\t<td> ");
-                Write(ToStringHelper.ToStringWithCulture(wave));
+                Write(ToStringHelper.ToStringWithCulture(waves[row]));
                 Write("</td>\r\n\t\t\t</tr>\r\n\t\t\t");
-                alternate = !alternate;
                 Write("\t\t");
             }
             Write("\t\t");
